Two sends that overlap in time and share a destination and packet number break each other. The second overwrites the first's pending entry. One reply can complete the wrong call, and one caller's cleanup can remove the other's entry, so an answered request reports Timeout. Each such send should get its own reply, and the second should report Timeout if the key stays busy.

NSend registers an event in _pendingResponses under ResponseKey(packet.Da, packet.Command.PacketNumber) with a plain indexer assignment, writes the frame, and waits. Its finally always calls Remove(key). The dictionary holds one event per key, and nothing stops a second sending thread from registering the same key while the first is still waiting. The indexer then silently replaces the first caller's event. The packet number is only a byte, so this can happen with two callers talking to the same unit, or with the same packet retried from another thread.

Take unit Key 5 and packet number 7, so the key is 0x507. Thread A registers event a and writes. Thread B registers event b under 0x507, replacing a. The unit answers A's request. Parser_NasaPacketReceived finds b and sets it, so B returns Done for a reply meant for A. A waits out ResponseTimeout (3000 by default) and reports Timeout. Its finally then calls Remove(0x507). If B's real reply is still on its way, the handler finds nothing and drops it. In the other order, A is answered, and B registers before A's finally runs. A's Remove then deletes B's entry, and B reports Timeout although the unit answered it.

One option is a list of waiters per key, with each Response completing the oldest one. That changes the field's type, the handler and both lock blocks, and it still guesses which request a reply belongs to. I would rather keep one owner per key. A send that finds its key taken waits on the _pendingResponses monitor until the key is free, then registers and writes. The finally that removes an entry calls Monitor.PulseAll, so waiters recheck. Because the key is now exclusive, Remove in the finally can only ever remove the caller's own entry, and the handler keeps setting the single event it finds. Writing only after registering also means B's frame is not on the wire while A's reply is still expected. The handler needs no change.

The wait for a free key is bounded by ResponseTimeout, measured with a Stopwatch, so a stuck owner cannot hold a second caller forever. If the key is still busy when the budget runs out, NSend returns Timeout without registering or writing, which callers already treat as a failed send. A negative ResponseTimeout is passed on as Timeout.Infinite, which matches what WaitOne does with -1. A send that had to wait can take up to about twice ResponseTimeout in total. The event is created only after the key is won, so the busy return leaves nothing allocated. A very late reply to a send that already timed out can still complete the next send on that key. That is a separate issue and stays as it is.

A test should start two NSend calls to the same unit with the same packet number against a stand-in gateway that answers each request in turn. Both should return Done. With a silent gateway and ResponseTimeout of 300, the second call should return Timeout and never write while the first is still pending.

@@ -100,11 +100,21 @@
                 return new CrpResult(CrpState.Timeout);
 
             int key = ResponseKey(packet.Da, packet.Command.PacketNumber);
-            ManualResetEvent answered = new ManualResetEvent(false);
+            ManualResetEvent answered;
             // The entry is registered before the write, so a Response that arrives quickly still
-            // finds it.
+            // finds it. Another send waiting on the same unit and packet number owns the entry
+            // until its finally removes it. Overwriting it would let that finally remove this
+            // send's entry, so this send first waits, within ResponseTimeout, for the key to be free.
             lock (_pendingResponses)
             {
+                Stopwatch waited = Stopwatch.StartNew();
+                while (_pendingResponses.ContainsKey(key))
+                {
+                    int left = ResponseTimeout < 0 ? Timeout.Infinite : Math.Max(0, ResponseTimeout - (int)waited.ElapsedMilliseconds);
+                    if (!Monitor.Wait(_pendingResponses, left))
+                        return new CrpResult(CrpState.Timeout);
+                }
+                answered = new ManualResetEvent(false);
                 _pendingResponses[key] = answered;
             }
             try
@@ -124,9 +134,12 @@
             finally
             {
                 // The entry is always removed, so a late Response finds nothing and is ignored.
+                // Only this send can own the key, so the entry removed is its own.
                 lock (_pendingResponses)
                 {
                     _pendingResponses.Remove(key);
+                    // Wakes any send that waits for this key to be free.
+                    Monitor.PulseAll(_pendingResponses);
                 }
             }
         }
